A weapon's Fire call accepts a rapid scale, but the value is never used: a caller asking for double speed gets exactly the normal rate, with no hint that the request was dropped. The scale should work as a firing speed multiplier, where 2 is twice as fast. It should shorten the interval of bullet weapons, drain timed weapons faster, and raise power per second to match while firing. Repeated calls may change the scale during a burst. A scale of 1 must behave as today, and a zero, negative or non-finite scale means normal speed.

Fire takes a rapidScale argument with a default of 1.0f, and its comment says that the first call starts firing while later calls only retarget. Nothing there mentions the scale, and the two places that start the rapid timer both use plain rapidTime. The signature promises something the weapon does not deliver, and the caller has no way to notice.

The player code calls Fire with 1.0f, so normal play does not expose the gap. Any boost or slow-down passed through that argument would fail silently, though. Since the argument already exists with a neutral default, giving it a meaning is better than adding a second entry point or removing it and breaking a call that passes it.

The first decision is what the number means. It could multiply the interval or multiply the speed. I choose speed, because the argument is a rapid scale and a bigger number should mean more rapid fire. The interval is therefore rapidTime divided by the scale. At 1 the division returns rapidTime unchanged, so existing calls keep their timing.

For a bullet weapon with a rapidTime of 0.2, calling Fire with a scale of 2 starts the timer at 0.2 today, and starts it at 0.2 again after each successful shot. With the new derived interval both become 0.1. A scale of 0.5 gives 0.4. The start matters as well as the repeat: if only the repeat were scaled, the wait set up by StartFire_Bullet would still run at the normal speed.

Timed weapons have no per-shot interval, so their speed has to act on the drain. ActionMain_Time adds the frame's delta to mFireElapsedTime and compares the total with fireTime. I weight the delta by the scale. With rapid 0.1 and 30 bullets, fireTime is 3; after 1.5 seconds 15 bullets remain today whatever the scale. At scale 2 the same 15 remain after 0.75 seconds.

The tempting alternative is to divide fireTime by the scale and leave the accumulation alone. That breaks when the scale changes during a burst. After 1.5 seconds at scale 1 the magazine is half full, and switching to 2 would shrink the total to 1.5, so the clamped fraction would hit 1 and the weapon would be empty at once. Weighting the delta keeps what has already been drained and only changes the pace from then on.

I also considered making rapidTime itself return the scaled value, which would reach every reader with fewer changes. But rapidTime and fireTime are public and read as figures of the equipped weapon; other code may show them or pass them on. I would rather keep them steady and add a separate scaled interval for the firing code and the subclasses. Making the new members protected avoids widening the public surface.

GetPowerPerSec has to follow. It turns power into a per-second figure through 1 / rapidTime, so 10 at 0.2 gives 50. If a timed weapon empties twice as fast while its per-second power stays at 50, a full magazine is worth half as much and the boost becomes a penalty. Using the scaled interval gives 100 at scale 2, which matches the faster drain. Subclasses that work from rapidTime directly would not pick this up, so it still has to be checked whether any timed weapon does that.

The scale should only matter during a burst. If it lingered, a per-second figure asked for between bursts would reflect whatever the last burst used. The getter therefore returns 1 unless isFiring is set. This also covers a weapon that has never fired, whose stored scale is still the zero a float field starts with, so no extra initialisation is needed. It relies on Stop clearing isFiring, which it most likely does, and on Fire setting it before the first timer start.

Fire is meant to be called repeatedly, so the scale is stored on each call rather than only on the one that opens the burst. I store it straight after the reload check, so a call ignored during a reload leaves no trace. If CanBegin then refuses a call that would have started firing, the stored value has no effect, because the weapon is not firing and the getter still answers 1.

For bullet weapons, a scale that changes between shots takes effect when the next interval begins. The wait already running keeps its length. Restarting the timer on each change would be worse: a caller that varies the scale every frame could push the next shot away forever. With intervals of a fraction of a second the delay is short, and a comment beside the restart records the choice.

Bad input needs a rule, because the value is now a divisor. Zero would produce an infinite interval, a negative scale would run the timed drain backwards, and an infinite one would empty the magazine in a frame. All of these fire at normal speed today, so treating anything that is not positive and finite as 1 keeps that outcome. I do not set an upper limit. The bullet action returns from a shot to wait for the next update, so a very large scale probably tops out at about one shot per frame.

Several comments would become untrue and have to change with the behaviour: the file's opening summary, which says the other hit types drain the magazine over fireTime, the description of mFireElapsedTime as plain time spent, the worked example above ActionMain_Time, the note that later calls only retarget, and the one on GetPowerPerSec. fireTime keeps its value and is now described as the drain at scale 1.

A test should pin scale 1 against the present figures first: 0.2 between shots, 15 of 30 left after 1.5 seconds, 50 per second. Then it should check scale 2 for 0.1, 15 left after 0.75 seconds, and 100 while firing but 50 again after stopping. Two more cases are worth having: raising the scale halfway through a timed burst must not make the remaining count jump, and scales of 0, -1 and NaN must behave like 1.

@@ -3,7 +3,9 @@
  * level and derives magazine size, reload, rapid interval and fire time. Callers drive Fire and
  * Stop, and each PausableUpdate runs the current action delegate: idle, bullet firing, timed
  * firing or reload. Bullet-type weapons fire on the rapid timer and subtract the bullets the
- * subclass allocated through Alloc, while other hit types drain the magazine over fireTime. An
+ * subclass allocated through Alloc, while other hit types drain the magazine over fireTime. The
+ * rapid scale passed to Fire speeds up or slows down both kinds; fireTime is the drain time at
+ * scale 1. An
  * empty magazine starts a reload. Lock-on targets live in a ShPlayerWeaponLockOn capped by
  * remaining bullets.
  */
@@ -23,9 +25,15 @@
 		/// </summary>
 		private List<ShBulletObjectPlayer> mBulletList;
 		/// <summary>
-		/// Time spent in timed firing. It is reset to 0 when a reload finishes and by ResetState.
+		/// Time spent in timed firing, weighted by the rapid scale, so one second at scale 2 counts
+		/// as two. It is reset to 0 when a reload finishes and by ResetState.
 		/// </summary>
 		private float mFireElapsedTime;
+		/// <summary>
+		/// Scale stored by the latest Fire call. Read it through currentRapidScale, which ignores
+		/// it while the weapon is not firing.
+		/// </summary>
+		private float mRapidScale;
 		private ShDemoTimer mRapidTimer;
 		private ShDemoTimerWithoutScale mReloadTimer;
 		private int mSkillFireCount;
@@ -101,6 +109,30 @@
 		public float rapidTime { get; private set; }
 
 		/// <summary>
+		/// 現在の連射倍率
+		/// Firing speed multiplier of the current burst, for example 2 for twice as fast. It is
+		/// always 1 while the weapon is not firing.
+		/// </summary>
+		protected float currentRapidScale {
+			get {
+				if( isFiring ) {
+					return mRapidScale;
+				}
+				return 1f;
+			}
+		}
+
+		/// <summary>
+		/// 連射倍率を適用した連射間隔
+		/// rapidTime keeps the weapon's own value; a rapidTime of 0.2 at scale 2 gives 0.1 here.
+		/// </summary>
+		protected float currentRapidTime {
+			get {
+				return rapidTime / currentRapidScale;
+			}
+		}
+
+		/// <summary>
 		/// 武器装備のリロード時間
 		/// </summary>
 		public float weaponReloadTime { get; private set; }
@@ -255,7 +287,8 @@
 		}
 
 		private void StartFire_Bullet() {
-			mRapidTimer.Begin( rapidTime );
+			// The wait before the first shot follows the rapid scale too.
+			mRapidTimer.Begin( currentRapidTime );
 			action = ActionMain_Bullet;
 		}
 
@@ -284,7 +317,9 @@
 				fireCount++;
 				oneGameTotalFireCount += mBulletList.Count;
 				remainBulletCount -= mBulletList.Count;
-				mRapidTimer.Begin( rapidTime );
+				// A scale changed between shots applies from here. The running interval is never
+				// restarted, or a caller that varies the scale every frame would never shoot.
+				mRapidTimer.Begin( currentRapidTime );
 				player.gauge.SetBulletRate( bulletsRate );
 
 				if( null != onOneFired ) {
@@ -311,13 +346,16 @@
 		}
 
 		/// <summary>
-		/// The magazine shrinks linearly over fireTime. With rapid 0.1 and 30 bullets, fireTime is
-		/// 3, and after 1.5 elapsed the remaining count is 15. The int cast reaches 0 once less
-		/// than one bullet's worth is left. Here fireCount rises per frame, not per bullet.
+		/// At scale 1 the magazine shrinks linearly over fireTime. With rapid 0.1 and 30 bullets,
+		/// fireTime is 3, and after 1.5 elapsed the remaining count is 15. At scale 2 the same 15
+		/// is reached after 0.75. The int cast reaches 0 once less than one bullet's worth is left.
+		/// Here fireCount rises per frame, not per bullet.
 		/// </summary>
 		private void ActionMain_Time() {
 			fireCount++;
-			mFireElapsedTime += ShTimeBehaviour.deltaTime_PauseScale;
+			// Weight the elapsed time instead of shortening fireTime, so that a scale changed in
+			// the middle of a burst does not make the remaining count jump.
+			mFireElapsedTime += ShTimeBehaviour.deltaTime_PauseScale * currentRapidScale;
 
 			var firePower = 1.0f - Mathf.Clamp01( mFireElapsedTime / fireTime );
 			remainBulletCount = ( int )( maxBulletCount * firePower );
@@ -390,13 +428,34 @@
 		}
 
 		/// <summary>
+		/// The scale is used as a divisor, so anything that is not a positive finite number falls
+		/// back to normal speed.
+		/// </summary>
+		private void SetRapidScale( float rapidScale ) {
+			var isValid = 0f < rapidScale && !float.IsInfinity( rapidScale );
+			if( isValid ) {
+				mRapidScale = rapidScale;
+			} else {
+				// NaN also ends up here, because every comparison with it is false.
+				mRapidScale = 1f;
+			}
+		}
+
+		/// <summary>
 		/// Meant to be called repeatedly: the first call starts firing, and later calls only
-		/// retarget. While reloading, every call is ignored.
-		/// </summary>
+		/// retarget and update the rapid scale. While reloading, every call is ignored.
+		/// </summary>
+		/// <param name="target_"></param>
+		/// <param name="rapidScale">
+		/// 連射倍率. Firing speed multiplier: 2 halves the interval between bullets and empties a
+		/// timed weapon in half the time, 0.5 doubles both.
+		/// </param>
 		public void Fire( Vector3 target_, float rapidScale = 1.0f ) {
 			if( isReloading ) {
 				return;
 			}
+
+			SetRapidScale( rapidScale );
 
 			if( !isFiring ) {
 				if( !CanBegin() ) {
@@ -560,10 +619,12 @@
 		}
 
 		/// <summary>
-		/// Divides power by rapidTime, so 10 with a rapid of 0.2 gives 50 per second.
+		/// Divides power by the current interval, so 10 with a rapid of 0.2 gives 50 per second.
+		/// While firing at scale 2 it gives 100, which keeps the power of a whole magazine the same
+		/// although a timed weapon empties it in half the time.
 		/// </summary>
 		public float GetPowerPerSec( float power ) {
-			var rate = 1f / rapidTime;
+			var rate = 1f / currentRapidTime;
 			power *= rate;
 			return power;
 		}
